In the popup panel, several small rules are written out more than once. The code that runs a button's action and then disables its collider exists in two methods that forward to each other. Writing text into child labels is spelled out separately for the input field and for buttons. Setting and appending the popup contents repeat the same wrap-width step, and each way of assigning a button action repeats the same setup. A later fix to one copy can easily miss the other. Give each rule one home, with no change in behaviour for callers.

The panel keeps its behaviour in small public methods, and a number of them carry their own copy of a step that another one also performs. None of the copies disagree today, so there is no wrong result to correct. The weakness is in upkeep: whoever changes how a button is disabled after its action, or how the contents label is wrapped, has to know that the same lines sit elsewhere too. I want each step to exist once, and every existing method to keep its name, parameters and effect.

The most awkward case is the pair performAction and performActionOnStoryLink. The first checks targetsAreNotGameobjects and sends link buttons to the second; the second checks the same flag and sends the other buttons back to the first. That is safe, because each forwards only the kind it does not handle, but the existing comment needs three lines to explain why the two never loop. Both then end with the same two statements: invoke the stored action, then set the button's collider to disabled.

The only real difference between the two kinds is one extra condition. A link action runs only when linkButtonTargets holds something for that index, while an ordinary action needs only a stored delegate. So I put the whole decision into a private method, runButtonAction. It returns early for a link button with no link target, and otherwise runs the action if there is one and disables the collider. Both public methods call it, and nothing calls back, so the question of a loop disappears.

There is one asymmetry I have to keep. performAction writes a log line for link buttons, and performActionOnStoryLink called directly does not. If I simply made one public method an alias of the other, a direct call would either gain that line or lose it. Keeping the log in performAction and leaving it out of the shared method preserves both cases. I considered letting performAction call performActionOnStoryLink for every button, which would need no new method, but then an ordinary button would run through a method named for links, and that reads badly.

Take button 0 with an ordinary action. Today performAction(0) finds the flag false, takes the else branch, sees a delegate, invokes it and disables the collider. With the new shape the flag is still false, so there is no log, the early return does not apply, and the same delegate runs before the same collider is disabled. Calling performActionOnStoryLink(0) today detours through performAction to the same end; afterwards it gets there directly.

Now take button 1 marked as a link whose link target is null. Today performAction(1) logs the text targetsAreNotGameobjects1, moves to the link method, fails the combined condition and does nothing, so the collider stays as it was. In the new code the log comes out the same, the early return fires, and the collider is again untouched. With a target present, the delegate runs and the collider goes off in both versions. If no delegate is stored, neither version touches the collider.

The order of invoking and then disabling matters more than it looks. An action may assign a new action to the very button that triggered it; the combat code passes "nextTute" for button 0, and a tutorial step like that probably sets up the next one. Such an assignment enables the collider during the action, and the statement after the invocation disables it again. That may or may not be what someone wants, but it is today's behaviour, so runButtonAction keeps the two statements in exactly that order.

The setButtonAction overloads have a similar overlap. The GameObject version and the link version each enable the collider, store a closure in buttonActions, record a target in their own array and set the flag. The plain Action version also clears the flag, and it already takes just an index and a delegate, so it is the natural base. The other two can hand it their closure and then do only what is particular to them. I extend its summary to say so, because its effect on the flag now matters to the other overloads.

The flag needs care in the link version. Going through the plain overload sets it to false first, so the link version must set it to true afterwards, not before. The method runs straight through, with nothing between those two steps that reads the flag, so the temporary false value has no effect. For button 2 with a link target, the result is the same as now: a closure passing 2 to performPopupButtonAction, the link recorded, and the flag true. For a GameObject target the flag ends false, so that overload no longer needs to write it.

The closures themselves stay as they are. The GameObject one still captures target and action and sends with DontRequireReceiver, so a target that lacks the method is still ignored silently. Callers that pass a method name and a GameObject compile as before, since no signature moves. There is no ambiguity between overloads in the inner calls either, because they pass two arguments where the other versions take three.

For label text, setInputLabel and setButtonLabel walk the direct children of a transform and write the string into each UILabel they find. Only the parent differs. A private setChildLabels taking the parent and the text covers both. It must keep writing to every matching child and must not stop at the first, as the button may carry more than one label. Activating the field and naming the button stay with their own methods, since those steps are not shared.

I leave inputString alone. It walks the same children, but it returns the text of the first label, or null when there is none, so it is a search and not a write. Bending one helper to serve both would need either a flag or a returned list, and that would be harder to read than the loop it replaced. The duplication worth removing is the pair that does the same thing.

For the contents, appendPopupContents differs from setPopupContents only in the string it assigns. It can build the joined text and pass it on. If the label reads "One" and the caller appends " two", both versions assign "One two", and with a panelWidth of 350 and a labelSidePadding of 10 both set the line width to 340 and mark the label as changed. The comment explaining that width belongs with the calculation, so it moves to the setter.

A test should pin down results, not the internal routing. It should cover an ordinary button, a link button with a target and one without, each through both public methods, checking whether the action runs, whether the collider ends disabled and whether the log line appears. It should also reassign a button from link to GameObject and back and confirm that each press uses the latest kind. A parent with two labels and one child without a label covers the text helper, and appending after setting covers the contents.

@@ -203,34 +203,34 @@
 		if (targetsAreNotGameobjects[actionIndex])
 		{
 			Debug.Log("targetsAreNotGameobjects" + actionIndex);
-			performActionOnStoryLink(actionIndex);
-		}
-		else
-		{
-			// After running, the button's collider is turned off, so the same action cannot fire
-			// again until a setButtonAction call enables it.
-			if (buttonActions[actionIndex] != null)
-			{
-				buttonActions[actionIndex]();
-				buttons[actionIndex].collider.enabled = false;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Sends GameObject and Action buttons back to performAction, and performAction sends link
-	/// buttons here, so each method only forwards the kind it does not handle and the two never
-	/// call each other in a loop. A link action runs only when its link target is set.
+		}
+		
+		runButtonAction(actionIndex);
+	}
+	
+	/// <summary>
+	/// Runs the stored action of either kind of button, as performAction does, but without the
+	/// log line performAction writes for link buttons.
 	/// </summary>
 	public void performActionOnStoryLink(int actionIndex)
 	{
-		if (!targetsAreNotGameobjects[actionIndex])
-		{
-			performAction(actionIndex);
+		runButtonAction(actionIndex);
+	}
+	
+	/// <summary>
+	/// The one place where a stored action runs. A link action runs only when its link target is
+	/// set.
+	/// </summary>
+	private void runButtonAction(int actionIndex)
+	{
+		if (targetsAreNotGameobjects[actionIndex] && (linkButtonTargets[actionIndex] == null))
+		{
 			return;
 		}
 		
-		if ((buttonActions[actionIndex] != null) && (linkButtonTargets[actionIndex] != null))
+		// After running, the button's collider is turned off, so the same action cannot fire
+		// again until a setButtonAction call enables it.
+		if (buttonActions[actionIndex] != null)
 		{
 			buttonActions[actionIndex]();
 			buttons[actionIndex].collider.enabled = false;
@@ -238,8 +238,9 @@
 	}
 	
 	/// <summary>
-	/// Clears the link flag but leaves any earlier buttonTargets or linkButtonTargets entry in
-	/// place.
+	/// Enables the button's collider, stores the action and clears the link flag, but leaves any
+	/// earlier buttonTargets or linkButtonTargets entry in place. The other overloads store their
+	/// closures through this one and then record their own target.
 	/// </summary>
 	public void setButtonAction(int buttonIndex, Action completion)
 	{
@@ -251,27 +252,25 @@
 	
 	public void setButtonAction(int buttonIndex, string action, GameObject target)
 	{
-		buttons[buttonIndex].collider.enabled = true;
 		// The closure captures target and action; with DontRequireReceiver, a target lacking the
 		// method is ignored silently.
-		buttonActions[buttonIndex] = delegate()
+		setButtonAction(buttonIndex, delegate()
 		{
 			target.SendMessage(action, SendMessageOptions.DontRequireReceiver);
-		};
+		});
 		
 		buttonTargets[buttonIndex] = target;
-		targetsAreNotGameobjects[buttonIndex] = false;
 	}
 	
 	public void setButtonAction(int buttonIndex, string action, BBPopupLink target)
 	{
-		buttons[buttonIndex].collider.enabled = true;
 		// The closure captures buttonIndex, so the link is told which button was pressed.
-		buttonActions[buttonIndex] = delegate()
+		setButtonAction(buttonIndex, delegate()
 		{
 			target.performPopupButtonAction(buttonIndex);
-		};
-		
+		});
+		
+		// Set after the call above, which clears the flag.
 		linkButtonTargets[buttonIndex] = target;
 		targetsAreNotGameobjects[buttonIndex] = true;
 	}
@@ -283,14 +282,22 @@
 	public void setInputLabel(string label)
 	{
 		inputField.gameObject.SetActive(true);
-		foreach (Transform t in inputField.gameObject.transform)
+		setChildLabels(inputField.gameObject.transform, label);
+	}
+	
+	/// <summary>
+	/// Writes the text into every UILabel found on a direct child of parent; other children are
+	/// skipped.
+	/// </summary>
+	private void setChildLabels(Transform parent, string text)
+	{
+		foreach (Transform t in parent)
 		{
 			UILabel subLabel = t.gameObject.GetComponent<UILabel>();
 			if (subLabel != null)
 			{
-				subLabel.text = label;
-			}
-			
+				subLabel.text = text;
+			}
 		}
 	}
 	
@@ -323,14 +330,7 @@
 		UIImageButton thisButton = buttons[buttonIndex];
 		thisButton.gameObject.name = "AutoplayPopupButton_" + buttonIndex;
 		
-		foreach (Transform t in thisButton.gameObject.transform)
-		{
-			UILabel subLabel = t.gameObject.GetComponent<UILabel>();
-			if (subLabel != null)
-			{
-				subLabel.text = label; 
-			}
-		}
+		setChildLabels(thisButton.gameObject.transform, label);
 	}
 	
 	public void test()
@@ -340,16 +340,14 @@
 
 	
 	public void appendPopupContents(string newContents)
+	{
+		setPopupContents(contentsLabel.text + newContents);
+	}
+	
+	public void setPopupContents(string newContents)
 	{
 		// The wrap width is panelWidth minus labelSidePadding, e.g. 350 - 10 = 340. The new text
 		// is laid out only on the next resizeFrame.
-		contentsLabel.text = (contentsLabel.text + newContents);
-		contentsLabel.lineWidth = (int) panelWidth - labelSidePadding;
-		contentsLabel.MarkAsChanged();
-	}
-	
-	public void setPopupContents(string newContents)
-	{
 		contentsLabel.text = newContents;
 		contentsLabel.lineWidth = (int) panelWidth - labelSidePadding;
 		contentsLabel.MarkAsChanged();
